The title screen always plays its full intro before the menu is usable. The logo is held for a second and then the buttons grow for another second. A returning player who presses a key, clicks or taps in that time gets no response and has to wait.

Any key, mouse button or new touch during the intro should end it at once. The screen should land in the same final state the animation would reach, with the Continue button still following the saved phase. Designers need a way to turn skipping off. Whether skipped or not, the buttons should end at exactly their normal size, not slightly larger.

The screen is driven by a small state machine in `Update`. On the first frame it applies the saved sound setting. After that, `ExibirLogo` runs while `estado` is `INICIO` and `ExibirBotoes` runs while it is `EXIBIR_BOTOES`. `ExibirLogo` sets the logo to full size and waits until one second of fixed time has passed since `tempoInicioEstado`, then moves on. `ExibirBotoes` grows the New Game and Help buttons along t squared for another second. It grows the Continue button too, but only when `jogador.fase > 0`, and then settles in `COMPLETO`. Nothing in this loop reads input. Whatever the player does, the buttons appear only after the second phase has run its course.

I want the player to be able to cut that short, and I want to keep the idea that `COMPLETO` is the resting state. So skipping should produce exactly what the natural end of the animation produces. That means the logo at its `(1, 1, 0)` scale, the New Game and Help buttons at full size, and the Continue button at full size only when there is a saved phase. It also means `estado` set to `COMPLETO` and `tempoInicioEstado` stamped with the current fixed time, the same way the existing transitions stamp it. I will put this in one public method placed next to the other button handlers. Being public, it can also be wired to a UI event if someone later wants an explicit "skip" control. Callers that already load the `Splash` scene by name are unaffected.

The size the buttons end at is where I have to be careful. Today the grow expression is not clamped. On the frame where the elapsed time first reaches one second, `percentualTempo` is usually slightly above 1. The comment in `ExibirBotoes` says so outright: t = 1.02 gives 1.0404, and that scale is kept. If the skip path writes exactly 1, a skipped screen and an unskipped screen end with slightly different button sizes. The unskipped size would also vary with frame timing. I clamp `percentualTempo` to 1 with `Mathf.Min` before it is used, so both paths end at exactly 1. The clamp does not disturb the exit test `percentualTempo >= 1`, because the clamped value equals 1 on that frame and the state still advances. This is a visible change for anyone who has been living with the overshoot, so the task names it, and the comment that describes the overshoot has to be rewritten.

Both the grow animation and the skip need to scale three buttons the same way, including the phase check on Continue. So I pull that into a private helper taking a single scale value. The old code wrote the expression `-1 + (1 * (1 + Mathf.Pow(percentualTempo, 2)))` six times. That expression is just t squared, as its own comment said. `ExibirBotoes` now computes `Mathf.Pow(percentualTempo, 2)` once and hands it to the helper, and the skip hands it 1. The comment about phase 0 moves into the helper with the check it describes. It stays true: with `jogador.fase` at 0 the Continue button is never touched, whether the intro finishes or is skipped.

For the trigger I use `Input.anyKeyDown`, which covers keyboard keys and mouse buttons on the frame they go down. I also loop over `Input.touchCount` looking for a touch in `TouchPhase.Began`, so a tap on a phone works as well. I deliberately check only for input starting this frame and not for held input. A key still held from a previous scene then does not skip the intro on arrival, and a single press does not keep firing. All of this is the legacy `Input` class in `UnityEngine`, which the file already imports. This probably assumes the project still has the old input handling enabled, which is the default for a project written against this API. That still has to be confirmed in the player settings.

The check sits in `Update` after the one-time sound block and before the two state ifs. Placing it after the sound block means that even on the very first frame the saved sound preference is applied before anything else. Placing it before the state ifs means that once the skip sets `estado` to `COMPLETO`, neither `ExibirLogo` nor `ExibirBotoes` runs in that frame. So nothing overwrites the final scales with a partial value. The existing comment about the separate ifs stays accurate, since that fall-through between the two animation states is unchanged.

I guard the check with `estado == INICIO || estado == EXIBIR_BOTOES` rather than `estado != COMPLETO`. `SetEstado` accepts any int, and its comment promises that an unknown value freezes the screen as it is. Skipping from such a state would break that promise by forcing the buttons visible. Limiting the skip to the two animated states keeps that behaviour and also makes input after the intro free, because in `COMPLETO` the condition is false.

The option to turn skipping off is a public bool, `permitirPular`, defaulting to true. It sits with the other serialised fields, so it appears in the inspector next to the button references. A designer who wants the logo always seen for its full second unticks it, and the screen behaves exactly as it does today, apart from the clamp. I considered a second option for the phase durations, replacing the literal `/ 1`. That is a different feature, though, and it would blur this one, so I leave it.

One interaction needs thought: a click that lands on a button while the intro is running. During `INICIO` the buttons are at whatever scale the scene gives them. Judging by how `ExibirBotoes` grows them from zero, that is probably zero, so they cannot be hit. During `EXIBIR_BOTOES` a button may be partly grown. The mouse press skips the intro on the down frame. The UI button fires its click on release, so a click on a growing New Game button both finishes the intro and starts a new game. That seems acceptable and even expected, since the player clearly meant to press it.

The sound toggles are not involved in the skip. Their scale is decided by `LigarSom` and `DesligarSom` on the first frame, and the skip leaves them alone. So skipping cannot show both sound buttons or hide both.

Here are some concrete values. Say the player presses a key when the fixed time is 0.3 and the state is `INICIO`. Today nothing happens: the logo phase continues until fixed time 1.0, and the buttons reach their final size around 2.0. With the change, on that frame the logo goes to `(1, 1, 0)`, New Game and Help go to `(1, 1, 0)`, and Continue does too if `jogador.fase` is, say, 3. The state becomes `COMPLETO` with `tempoInicioEstado` at 0.3. Now say the player taps halfway through `EXIBIR_BOTOES`, with t at 0.5. Today the buttons sit at 0.25 and keep growing. With the change they jump to 1 and stay there.

Without any input the intro plays as before until its last frame. On a last frame where t is 1.02, the current code leaves the buttons at 1.0404. The new code clamps t to 1 and leaves them at exactly 1, then moves to `COMPLETO` on that same frame as before. On earlier frames, such as t at 0.5, both versions give 0.25, because the clamp does nothing below 1.

A test in play mode should cover several cases. Sending a key down during `INICIO` should end in `COMPLETO` with New Game and Help at scale one. With `jogador.fase` at 0, the Continue button should keep its scene scale after a skip, just as after a full run. With `permitirPular` false, the same input should leave the state unchanged. After `SetEstado` is given an unknown value, input should not change any scale. Letting the intro run to the end should give buttons at exactly one, whatever the frame timing.

Nothing outside this class depends on the shape of `ExibirBotoes` or the scale expression. The public surface only grows, by the new method and the new field. The scene-loading handlers, the sound handlers and the saved data written through `jogador.SalvarJogador` stay exactly as they are, and no scene or stored value needs to change.

@@ -41,6 +41,12 @@
 
     private bool scriptIniciado;
 
+    /// <summary>
+    /// When true, any key, mouse button or new touch during INICIO or EXIBIR_BOTOES ends the intro at
+    /// once. Turn it off to always play the full intro.
+    /// </summary>
+    public bool permitirPular = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -105,6 +111,19 @@
         jogador.SalvarJogador();
     }
 
+    /// <summary>
+    /// Ends the intro at once, leaving the screen exactly as the end of ExibirBotoes would: logo shown,
+    /// buttons at full size (Continue only with a saved phase) and the state at COMPLETO.
+    /// </summary>
+    public void PularAbertura()
+    {
+        logo.transform.localScale = new Vector3(1, 1, 0);
+        AplicarEscalaBotoes(1);
+
+        tempoInicioEstado = Time.fixedTime;
+        estado = COMPLETO;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -125,6 +144,13 @@
         }
         
 
+        // Only the two animated states can be skipped, so a state set through SetEstado that matches
+        // no branch stays frozen. Skipping here means neither animation runs again this frame.
+        if (permitirPular && (estado == INICIO || estado == EXIBIR_BOTOES) && EntradaParaPular())
+        {
+            PularAbertura();
+        }
+
         // These are separate ifs, so when ExibirLogo switches state, ExibirBotoes runs in the same
         // frame.
         if (estado == INICIO)
@@ -138,6 +164,28 @@
 
     }
 
+    /// <summary>
+    /// True only on the frame a key or mouse button goes down or a touch begins, so held input does
+    /// not skip the intro.
+    /// </summary>
+    private bool EntradaParaPular()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ExibirLogo()
     {
         tempoDecorrido = Time.fixedTime - tempoInicioEstado;
@@ -158,21 +206,33 @@
         tempoDecorrido = Time.fixedTime - tempoInicioEstado;
         percentualTempo = tempoDecorrido / 1; //tamanho da curva 
 
-        // Simplifies to t squared, so t = 0.5 gives 0.25. t is not clamped, so the last frame can
-        // overshoot, for example t = 1.02 gives 1.0404, and that scale is kept.
-        btnNovoJogo.transform.localScale = new Vector3((-1 + (1 * (1 + Mathf.Pow(percentualTempo, 2)))), (-1 + (1 * (1 + Mathf.Pow(percentualTempo, 2)))), 0);
-        btnAjuda.transform.localScale = new Vector3((-1 + (1 * (1 + Mathf.Pow(percentualTempo, 2)))), (-1 + (1 * (1 + Mathf.Pow(percentualTempo, 2)))), 0);
+        // t is clamped to 1, so the last frame ends at exactly full size, the same scale PularAbertura
+        // gives, instead of overshooting (t = 1.02 used to give 1.0404).
+        percentualTempo = Mathf.Min(percentualTempo, 1);
+
+        // The grow curve is t squared, so t = 0.5 gives 0.25.
+        AplicarEscalaBotoes(Mathf.Pow(percentualTempo, 2));
+
+        if (percentualTempo >= 1)
+        {
+            tempoInicioEstado = Time.fixedTime;
+            estado = COMPLETO;
+        }
+    }
+
+    /// <summary>
+    /// Gives New Game and Help, and Continue only when there is a saved phase, the same scale on both
+    /// axes with z at 0.
+    /// </summary>
+    private void AplicarEscalaBotoes(float escala)
+    {
+        btnNovoJogo.transform.localScale = new Vector3(escala, escala, 0);
+        btnAjuda.transform.localScale = new Vector3(escala, escala, 0);
 
         // With phase 0 the Continue button never grows and keeps the scale it has in the scene.
         if (jogador.fase > 0)
         {
-            btnContinue.transform.localScale = new Vector3((-1 + (1 * (1 + Mathf.Pow(percentualTempo, 2)))), (-1 + (1 * (1 + Mathf.Pow(percentualTempo, 2)))), 0);
-        }
-
-        if (percentualTempo >= 1)
-        {
-            tempoInicioEstado = Time.fixedTime;
-            estado = COMPLETO;
+            btnContinue.transform.localScale = new Vector3(escala, escala, 0);
         }
     }
 
